When several pieces of equipment for the same slot enter the bag, the auto-use prompt queues each one that beats what is worn and offers them in pickup order. The player can be asked to put on a weaker item first and a stronger one straight after, or be offered the weaker one after the stronger.

Offer only the strongest item per equip slot. If a stronger one arrives while a prompt for that slot is open, that prompt should switch to it. Weaker or equal items passed over this way are not offered later, even if the prompt is dismissed. Items for different slots keep their order.

CheckItemAdd decides about each new bag item in isolation. If CheckCanAutoEquip returns more than 0 for the index, it takes an AutoUseInfo from the pool, stores the index and template, and puts it at the back of _InWaiting. Nothing asks whether another entry already waits for the same equip slot. The gain is nNewEquipValue minus nOldValue, so every item that beats the worn one qualifies, however many there are for that slot.

Suppose the worn weapon is worth 1000 and two weapons arrive, worth 1100 and then 1200. Their gains are 100 and 200, both above 0, so both are queued and the player meets the 1100 weapon first. In the opposite order the 1100 weapon sits behind the 1200 one. If the worn equipment only updates some time after the use request, which is probable in a networked game but still has to be checked, the weaker weapon still shows a gain of 100 over the old one and may be offered as an upgrade straight after the better one goes on.

That second order rules out the most obvious remedy, which is to sort the queue so the strongest comes first and let the others drop out by themselves. Sorting would make the bad sequence the normal one. I prefer one rule at the point of entry: a slot gets one waiting item, and a newcomer either takes over that entry or is ignored.

So CheckItemAdd keeps the computed gain in a local and looks up the waiting entry for the item's GetEquipPos. With no such entry it queues exactly as it does now. With one, it compares the new gain with CheckCanAutoEquip for the waiting index. Both gains are measured against the same worn item, so comparing them compares the items themselves. Recomputing the waiting gain, and not storing it in the entry, also means a change of worn equipment since queuing is taken into account.

With the same numbers, 1100 then 1200 now gives 200 against 100, so the 1200 weapon takes over the entry and the queue holds one item for that slot. With 1200 first, the newcomer has 100 against 200 and is not queued. An equal item is not strictly greater, so the first one stays. Taking over the entry in place also keeps its position, so a helmet queued behind the weapon is still behind it.

The delicate case is the entry already on screen. The header comment says that closing the dialog pops the shown entry, and _TriggeredItemInstID holds the shown item's index. If I overwrote the entry and left that field alone, the prompt would describe one item while the queue held another. ReplaceWaiting therefore checks, before overwriting, whether this entry is the shown one, and if so fills the dialog again. OnOpenHandle already records the index and then fetches the value, icon and template, so I give that tail its own method, FillDialog, and call it from both places. The index and the displayed content then move together. The setters are used today while the dialog opens; whether they also repaint one that is already open is probable, but I want to confirm it in the running UI.

The refill also requires _dNotice to be non-null. The index and the dialog reference are separate fields, and I do not want a bag update to dereference a dialog that has gone away. While a panel is still loading, no index is recorded yet, so a stronger item simply takes over the entry, and opening then picks it up from the queue.

Bag indices can be reused, so a waiting entry may point at a different item from the one it was queued for. FindWaitingForSlot skips an entry whose bag item is missing or whose template_id no longer matches templateID, so a stale entry cannot block a real upgrade. It does not remove such entries, because OnOpenHandle already has a path that moves on to the next entry. One rare gap remains: if the same template later returns to the stale index, that old entry counts again and the slot may briefly have two. I accept that, since the result is only an extra prompt like today's.

There is a deliberate cost. An ignored or displaced weaker item is forgotten, so dismissing the strongest prompt does not lead to a second-best offer, and selling the strongest item before its turn leaves none for that slot until another qualifying item arrives. One question per slot seems the better behaviour for a convenience prompt. ItemLogic calls CheckItemAdd with just the global index, and that signature stays as it is.

Tests should cover both arrival orders for one slot and an equal pair, expecting one waiting entry each time with the right index. Two items for different slots should still give two entries in arrival order. A stronger item arriving under an open prompt should change both _TriggeredItemInstID and the displayed content, while a weaker one leaves them alone. A last case should queue an item, put a different template at its index, and check that a new item for the original slot is still queued.

@@ -3,7 +3,9 @@
  * dialog for one-click use. CheckItemAdd enqueues pooled entries, TestShow drops stale heads and
  * opens the dialog, and OnOpenHandle fills it and records the shown index. Closing the dialog pops
  * that entry and moves on to the next. A nonzero _TriggeredItemInstID means a prompt is active and
- * blocks any other.
+ * blocks any other. Only the strongest item per equip slot is kept: a stronger newcomer takes over
+ * the entry of its slot, even while that entry is being shown, and one that is not stronger is not
+ * queued.
  */
 using Engine.Pool;
 using Data;
@@ -41,6 +43,9 @@
     /// </summary>
     private ushort _TriggeredItemInstID = 0;
     private ItemAutoUseDialog _dNotice = null;
+    /// <summary>
+    /// CheckItemAdd adds no second entry for an equip slot that already has a valid one waiting.
+    /// </summary>
     private Queue<AutoUseInfo> _InWaiting = new Queue<AutoUseInfo>();
     public ItemAutoUseLogic()
       : base()
@@ -66,16 +71,23 @@
     {
       // Only a positive combat value gain is enqueued, but TestShow runs either way so an earlier
       // queued item can appear.
-      if (CheckCanAutoEquip(global_index) > 0)
+      int gain = CheckCanAutoEquip(global_index);
+      if (gain > 0)
       {
         ItemInst inst = BagManager.Instance().GetItemInstByGlobalIndex(global_index);
         if (null == inst)
           return;
-        //将能够自动替换的道具放到队列中
-        AutoUseInfo info = SimplePool<AutoUseInfo>.FromPool();
-        info.globalIndex = global_index;
-        info.templateID = inst.template_id;
-        _InWaiting.Enqueue(info);
+        AutoUseInfo waiting = FindWaitingForSlot(inst.itemTemplate.GetEquipPos());
+        if (null == waiting)
+        {
+          //将能够自动替换的道具放到队列中
+          AutoUseInfo info = SimplePool<AutoUseInfo>.FromPool();
+          info.globalIndex = global_index;
+          info.templateID = inst.template_id;
+          _InWaiting.Enqueue(info);
+        }
+        else if (gain > CheckCanAutoEquip(waiting.globalIndex))
+          ReplaceWaiting(waiting, global_index, inst.template_id);
       }
       TestShow();
     }
@@ -133,6 +145,37 @@
       int nOldValue = (int)CombatValueManager.Instance().GetItemCombatValue(instEquiped.itemTemplate, instEquiped, 1);
       return nNewEquipValue - nOldValue;
     }
+    /// <summary>
+    /// Returns the queued entry whose item goes into the given equip slot, or null. Entries whose
+    /// bag slot no longer holds the queued item are skipped.
+    /// </summary>
+    private AutoUseInfo FindWaitingForSlot(int equip_pos)
+    {
+      foreach (AutoUseInfo info in _InWaiting)
+      {
+        if (null == info)
+          continue;
+        ItemInst inst = BagManager.Instance().GetItemInstByGlobalIndex(info.globalIndex);
+        if (null == inst || null == inst.itemTemplate || inst.template_id != info.templateID)
+          continue;
+        if (inst.itemTemplate.GetEquipPos() == equip_pos)
+          return info;
+      }
+      return null;
+    }
+    /// <summary>
+    /// Puts another item into a queued entry, keeping its place in the queue.
+    /// </summary>
+    private void ReplaceWaiting(AutoUseInfo waiting, ushort global_index, ushort template_id)
+    {
+      // Checked before the overwrite, because the shown entry is recognised by its old index.
+      bool isShown = null != _dNotice && _TriggeredItemInstID != 0
+        && waiting.globalIndex == _TriggeredItemInstID;
+      waiting.globalIndex = global_index;
+      waiting.templateID = template_id;
+      if (isShown)
+        FillDialog(waiting);
+    }
     private int GetItemValue(ushort global_index)
     {
       ItemInst inst = BagManager.Instance().GetItemInstByGlobalIndex(global_index);
@@ -195,6 +238,13 @@
         TestShow();
         return;
       }
+      FillDialog(info);
+    }
+    /// <summary>
+    /// Shows the entry's item in the dialog and records it as the active prompt.
+    /// </summary>
+    private void FillDialog(AutoUseInfo info)
+    {
       _TriggeredItemInstID = info.globalIndex;
       int fightvalue = GetItemValue(info.globalIndex);
       _dNotice.SetItemIcon(info.templateID);
